Uploading venue details always wipes the venue's group names, technical contact (name, phones, fax, email) and commission settings on the CRS side. These values are blanked or zeroed on every upload, whatever the service already held. A venue whose commission or technical contact is maintained on the remote side therefore loses it each time someone pushes the local setup. Callers should be able to say which of these three groups keep their remote values. By default every upload must still behave exactly as it does today, and the activity log should record when remote values were kept.

UploadVenueDetails first downloads the venue from SdlCache.PMS2WEB. It deserializes the bytes through a BinaryFormatter with the CRSSerializationBinder, copies most fields from the SdlVenueInfo argument over that object, serializes it again and uploads it. Downloading first means any field the method does not touch keeps its remote value. Three groups of fields are the exception. Groupname1 to Groupname3 are set to "". The six Techical contact properties are set to "". The five Comm fields are set to 0. A comment says this happens "whatever the downloaded venue held". So the download-then-overlay design protects everything except exactly the fields that are most likely to be managed remotely rather than in the PMS.

The need is an opt-in way to leave those groups alone. It has to be per group, because the three are unrelated. A caller may want the remote commission kept while the technical contact is still reset, or the other way round. A single boolean for all three would force an all-or-nothing choice that the data does not justify.

I considered adding three separate bool parameters. Calls like UploadVenueDetails(lVenue, 3, false, true, false) are unreadable, and a fourth group later would mean another parameter. A [Flags] enum nested in Venue fits better. Its members are None, GroupNames, TechnicalContact, Commission, and All as the union of the three. Callers can combine values with |, and the name reads clearly at the call site. It becomes a third, optional parameter, pKeepRemote, defaulting to KeepRemoteFields.None. Every existing call that passes (venue, userID) still compiles and gets the same blanking as today, including the test that asserts the exact success message.

The blanking lines are currently scattered through the long assignment list. The group names sit right after Name, and the technical and commission lines sit after Child3Text. Wrapping each cluster in its own flag test in place would leave three conditionals buried in an eighty-line run of assignments. I would rather pull all fourteen assignments into one private static helper, ClearRemoteManagedFields(SdlVenue, KeepRemoteFields). It holds one if block per group, each testing (pKeep & flag) == 0. The method then makes a single call where the group-name lines used to be. The values written are the same: "" for the strings and 0 for the numbers. The assignments are plain property sets on independent fields, probably with no side effects, so moving the technical and commission ones a few lines earlier in the sequence changes nothing in the uploaded object.

The download can fail. In that case lVenue stays the new SdlVenue() created just before, and there is nothing remote to keep. If the caller asked to keep, say, the technical contact, the helper would skip those fields and upload whatever a fresh SdlVenue holds there. That is probably null for the strings, not the "" the service gets today. To avoid that, I track whether the download branch completed with a local lDownloaded flag. When it is false, I reset pKeepRemote to None before anything else reads it. A failed download then behaves exactly as it does now for every caller. I also update the comment above the download to say so.

Deserialization can throw. In that case the whole method already goes to the catch block and rethrows, so lDownloaded only matters for the plain false return from DownloadVenue. I set it after the using block, so it is true only when lVenue actually holds the remote object.

Here is an example. The service holds a venue with Groupname1 "North", TechicalEmail set to some address and CommPerc 12. Today any call uploads Groupname1 "", TechicalEmail "" and CommPerc 0. With pKeepRemote = KeepRemoteFields.Commission, the helper still clears the group names and the technical contact, but skips the commission block. The upload carries Groupname1 "", TechicalEmail "" and CommPerc 12, plus whatever CommAmount, CommMontlyAmount, CommCurrency and CommAuthorised the service had. With KeepRemoteFields.All, all three groups go back unchanged.

Second example: the same call with KeepRemoteFields.All, but DownloadVenue returns false. lDownloaded stays false, so pKeepRemote becomes None and the helper clears all three groups. The uploaded object then matches what today's code would send for a failed download.

Flag handling in the helper uses bitwise tests, not equality. A combined value such as GroupNames | Commission keeps both groups and clears only the technical contact. Undefined bits, for example a cast integer 8, match none of the three tests and are ignored. The helper treats them as None for the groups it knows.

The result and messages of the method do not change. lResp.MessageText still becomes "Venue details uploaded successfully !" on success, and the failure texts stay as they are. Apart from the download fallback and the activity log, the method does not look at the keep choice anywhere else. Beyond the log text, it only decides which assignments run. One thing a caller can notice is the activity log. When something was actually kept, the entry reads "User successfully uploaded Venue details (Internet)" followed by ", kept remote " and the enum's string form. Flags enums format as a comma-separated list, or "All" when every bit is set. Because pKeepRemote has already been reset after a failed download, the log cannot claim to have kept values that were never there. With None the text is exactly the current one.

The file header says downloaded fields not overwritten keep their remote values. That is still true, but it should now mention that the three groups are blanked unless the caller asks to keep them. The comment above the old group-name lines claimed the blanking happens "whatever the downloaded venue held", which is no longer true, and the new call site gets a comment describing the conditional behaviour. The method summary gains a sentence about the new parameter.

Nothing in UploadVenueChannels, UploadReservations, DeleteVenueInfoFromInternet or GetVenueChannelsRates is involved. The logo handling, the CRSSync checks and UpdateCRSActive keep their current order and conditions. The serialized SdlVenue has the same type and shape as before, so the stored format the service expects is untouched. Only the values of fields it already carries can differ, and only when the caller opts in.

Tests should pin down four things. First, the two-argument call still uploads blank group names, technical fields and zero commission, and still returns the same success message. Second, passing Commission leaves the downloaded CommPerc in the uploaded venue while clearing the group names. Third, All leaves all three groups as downloaded. Fourth, when the download fails, any keep choice falls back to blanking. The activity text for a kept upload is also worth a check, for example that GroupNames | TechnicalContact yields the ", kept remote GroupNames, TechnicalContact" suffix.

@@ -4,7 +4,9 @@
  * Most methods act on that venue ID, while UploadVenueDetails takes its venue from the
  * SdlVenueInfo argument. Data for the service is packed into byte arrays with BinaryFormatter.
  * Venue details are first downloaded and deserialized, so fields not overwritten here keep their
- * remote values. Methods return a ResponseStruct with a result flag and message; some log and
+ * remote values. Group names, technical contact and commission are blanked on upload unless the
+ * caller asks, per group, to keep the downloaded values.
+ * Methods return a ResponseStruct with a result flag and message; some log and
  * rethrow errors, while UploadReservations and DeleteVenueInfoFromInternet log them and return a
  * failure response.
  */
@@ -24,6 +26,20 @@
     {
         int mVenueID;
         int mChannelID;
+
+        /// <summary>
+        /// Groups of venue fields that UploadVenueDetails normally blanks or zeroes. A group named
+        /// here keeps the value downloaded from the service instead. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeepRemoteFields
+        {
+            None = 0,
+            GroupNames = 1,
+            TechnicalContact = 2,
+            Commission = 4,
+            All = GroupNames | TechnicalContact | Commission,
+        }
 
         public Venue(int pVenueID, int pChannelID)
         {
@@ -119,9 +135,11 @@
 		}
 
 		/// <summary>
-		/// This function will upload details for the current venue to the channel management provider
+		/// This function will upload details for the current venue to the channel management provider.
+		/// pKeepRemote names the field groups that keep the values downloaded from the service; by
+		/// default they are all blanked or zeroed.
 		/// </summary>
-		public Structs.ResponseStruct UploadVenueDetails(SdlVenueInfo pVenue, int pActiveUserID)
+		public Structs.ResponseStruct UploadVenueDetails(SdlVenueInfo pVenue, int pActiveUserID, KeepRemoteFields pKeepRemote = KeepRemoteFields.None)
         {
             // Result stays false unless every step succeeds. MessageText ends up holding the last
             // failing step's text, or the success text.
@@ -155,8 +173,9 @@
                 SdlVenue lVenue = new SdlVenue();
                 // Starts from the venue as the service currently holds it, so fields not set below
                 // keep their remote values. If the download fails, a new empty SdlVenue is used
-                // instead. The formatter resolves serialized type names through
-                // CRSSerializationBinder.
+                // instead and there is nothing remote to keep, so pKeepRemote falls back to None.
+                // The formatter resolves serialized type names through CRSSerializationBinder.
+                bool lDownloaded = false;
                 if (SdlCache.PMS2WEB.DownloadVenue(pVenue.VenueID, out lResult))
                 {
                     using ( lStream = new System.IO.MemoryStream(lResult))
@@ -164,17 +183,18 @@
                         BinaryFormatter lFormatter2 = new BinaryFormatter { Binder = new CRSSerializationBinder() };
                         lVenue = (SdlVenue)lFormatter2.Deserialize(lStream);
                     }
-                }
+                    lDownloaded = true;
+                }
+                if (!lDownloaded)
+                    pKeepRemote = KeepRemoteFields.None;
 
                 // Upload Venue Data
                 lVenue.VenueID = pVenue.VenueID;
                 lVenue.Rooms = lRooms;
                 lVenue.Name = pVenue.Name;
-                // Group names, technical contact and commission fields are blanked or zeroed here
-                // whatever the downloaded venue held.
-                lVenue.Groupname1 = "";
-                lVenue.Groupname2 = "";
-                lVenue.Groupname3 = "";
+                // Group names, technical contact and commission fields are blanked or zeroed here,
+                // except the groups named in pKeepRemote, which keep the downloaded values.
+                ClearRemoteManagedFields(lVenue, pKeepRemote);
                 lVenue.PostalAddress = pVenue.AddressPostalAddress;
                 lVenue.PostalProv = pVenue.AddressPostalProv;
                 lVenue.PostalCode = pVenue.AddressPostalCode;
@@ -189,17 +209,6 @@
                 lVenue.Child1Text = pVenue.Child1Text;
                 lVenue.Child2Text = pVenue.Child2Text;
                 lVenue.Child3Text = pVenue.Child3Text;
-                lVenue.TechicalLastname = "";
-                lVenue.TechicalFirstname = "";
-                lVenue.TechicalCell = "";
-                lVenue.TechicalTell = "";
-                lVenue.TechicalFax = "";
-                lVenue.TechicalEmail = "";
-                lVenue.CommPerc = 0;
-                lVenue.CommAmount = 0;
-                lVenue.CommMontlyAmount = 0;
-                lVenue.CommCurrency = 0;
-                lVenue.CommAuthorised = 0;
                 lVenue.Location = new System.Collections.ArrayList(pVenue.Location);
                 lVenue.VenueType = pVenue.VenueType;
                 lVenue.SinglesFrom = pVenue.SinglesFrom;
@@ -389,7 +398,11 @@
                 if (lSuccess)
                 {
                     // Store Success activity
-                    SdlActivityLog.AddActivity("User successfully uploaded Venue details (Internet)", Enums.ActivityCategory.Control, -1, pActiveUserID);
+                    // Kept groups are named in the log; with None the text is unchanged.
+                    string lActivity = "User successfully uploaded Venue details (Internet)";
+                    if (pKeepRemote != KeepRemoteFields.None)
+                        lActivity += ", kept remote " + pKeepRemote.ToString();
+                    SdlActivityLog.AddActivity(lActivity, Enums.ActivityCategory.Control, -1, pActiveUserID);
 
                     lResp.MessageText = "Venue details uploaded successfully !";
                 }
@@ -405,6 +418,39 @@
             }
 
             return lResp;
+        }
+
+        /// <summary>
+        /// Blanks or zeroes the group name, technical contact and commission fields of the venue,
+        /// skipping every group named in pKeep so it keeps the value downloaded from the service.
+        /// </summary>
+        private static void ClearRemoteManagedFields(SdlVenue pVenue, KeepRemoteFields pKeep)
+        {
+            if ((pKeep & KeepRemoteFields.GroupNames) == 0)
+            {
+                pVenue.Groupname1 = "";
+                pVenue.Groupname2 = "";
+                pVenue.Groupname3 = "";
+            }
+
+            if ((pKeep & KeepRemoteFields.TechnicalContact) == 0)
+            {
+                pVenue.TechicalLastname = "";
+                pVenue.TechicalFirstname = "";
+                pVenue.TechicalCell = "";
+                pVenue.TechicalTell = "";
+                pVenue.TechicalFax = "";
+                pVenue.TechicalEmail = "";
+            }
+
+            if ((pKeep & KeepRemoteFields.Commission) == 0)
+            {
+                pVenue.CommPerc = 0;
+                pVenue.CommAmount = 0;
+                pVenue.CommMontlyAmount = 0;
+                pVenue.CommCurrency = 0;
+                pVenue.CommAuthorised = 0;
+            }
         }
 
         /// <summary>
